Every navigation method in MenuManager repeats the same five or six lines: build a list of menus, add entries one by one, call ChangeScreen, then call UpdateMenuOpenStates. There are about twenty of these methods. The repetition buries the only interesting part of each method, which is which screen it records and which menus it opens. It also leaves room for a new screen method to get the order wrong or skip ChangeScreen. Each navigation method should state its screen and its menus in one place, and the shared steps should live in one spot. Behaviour must stay exactly the same.

Today every navigation method follows one template. It creates a new List of Menus, calls Add one to three times, calls ChangeScreen with the matching Screens value, and then calls UpdateMenuOpenStates with the list. GoToSettings, GoToHelp, ShowReviveMenu, GoToGiftMenu, GoToRate, GoToPGS, ShowReviveTutorialMenu, GoToLanguage, GoToCredits, GoToBuyBatteries, GoToRoulette and GoToPause open a single menu. GoToMainMenu, GoToScore, GoToBoosters, GoToUpgrades, GoToMission and GoToSkin open two, and ShowBoosterPopup opens three. GoToShop, GoToGame and the non-Boosters path of ResumeGame use the same template with Menus.Shop or Menus.GameMenu. The only information that differs between these methods is the screen value and the set of menus. Everything else is copied.

The cost is more than length. The order matters: ChangeScreen has to run before UpdateMenuOpenStates in every method, because ChangeScreen is what shifts currentScreen into previousScreen and fires the character animations. All current methods happen to keep that order, but nothing enforces it. In GoToMainMenu the list is even built before the ChangeScreen call, with a stray whitespace-only line between the two calls. That is harmless, but it shows how the copies have drifted apart in small ways. Adding a screen now means copying a block and hoping the pieces line up.

My plan is a single private method, ShowScreen, that takes the Screens value followed by a params array of Menus. It calls ChangeScreen with the screen and then UpdateMenuOpenStates with a new List built from the array. Each navigation body then collapses to one call, such as ShowScreen(Screens.Settings, Menus.Settings) or ShowScreen(Screens.BoosterPopup, Menus.Boosters, Menus.BoostersPopup, Menus.CurrencyMenu). Methods with extra work keep that work in the same place it sits today, before or after the call. GoToMainMenu keeps its RateMenu.ShouldShowRate check first. GoToBoosters keeps BoostersMenu.Instance.GetFocus after the menus open. GoToShop keeps MarketManager.Instance.LoadMarket afterwards. GoToGame keeps the Animator SetBool on the GameMenu entry afterwards. ResumeGame keeps its previousScreen == Screens.Boosters branch first.

I keep UpdateMenuOpenStates as it is, taking a List, for two reasons. HideAll calls it directly with an empty list and deliberately does not call ChangeScreen, so the screen history is preserved. And I do not want to change how the open states are computed. The list built from the params array contains the same elements in the same order that the Add calls produced, so the Contains check inside UpdateMenuOpenStates gives the same true or false for every registered menu.

One alternative the code suggests is to merge ChangeScreen into UpdateMenuOpenStates, since the two always appear together. That breaks HideAll, which must close everything without touching currentScreen or previousScreen. Another is a static table mapping each Screens value to its Menus, with one generic navigate method. That looks neat, but it splits the knowledge across two places, and several screens need extra steps anyway. GoToGame and ResumeGame also share Screens.Game with the same menu but behave differently. A third option is to leave ChangeScreen in each method and only shorten the list building. That still repeats two calls per method and keeps the ordering risk. A helper that owns both calls, in the right order, is the smallest change that removes the duplication and the hazard together.

Take GoToMission called while currentScreen is Main. Today the list holds Mission and Achievements. ChangeScreen(Missions) sees that currentScreen is Main and the new screen is Missions, so it calls ShowSlideAnimations, then sets previousScreen to Main and currentScreen to Missions. UpdateMenuOpenStates sets isOpen true on the Mission menu and false on every other registered entry. Achievements is never registered in Awake, so naming it has no effect. With ShowScreen(Screens.Missions, Menus.Mission, Menus.Achievements) the same ChangeScreen call runs first, the list holds the same two keys, and every registered menu gets the same flag.

Now take ShowBoosterPopup followed by HideBoosterPopup. Today the first call records BoosterPopup as currentScreen and opens Boosters, BoostersPopup and CurrencyMenu. HideBoosterPopup calls GoToBoosters, which records Boosters with BoosterPopup as previous, opens Boosters and CurrencyMenu, closes BoostersPopup, and then calls GetFocus. Under the new lines GoToBoosters is ShowScreen(Screens.Boosters, Menus.Boosters, Menus.CurrencyMenu) followed by the same GetFocus call, so the sequence and the result are identical.

The GoToMainMenu Rate path needs a close look. When ShouldShowRate is true the method returns through GoToRate before anything else, so Main is never recorded. The early return stays above the ShowScreen call, so that still holds. The doc comment on GoToMainMenu remains accurate.

For edge cases, the params array can in principle be empty. No navigation method passes an empty set, and I will not route HideAll through ShowScreen, because that would call ChangeScreen and overwrite the history. Duplicate menus in a call would behave as they do today, since Contains only checks membership. On tvOS no Roulette entry is registered, so GoToRoulette still closes every menu and opens none. The helper does not touch registration at all.

Several comments describe the template and have to stay true. The file header says every navigation method builds the list, calls ChangeScreen and then UpdateMenuOpenStates. I reword it to say the methods hand their screen and menus to ShowScreen, which performs those two steps. The doc comment on GoToSettings describes "the same pattern as every navigation method," so I rewrite it to describe the new shape while keeping the point that any menu not named is closed. The "Generic call to leave menus" comments inside GoToSettings, GoToHelp and GoToScore describe the removed boilerplate, so they go away with it. The short "Show the language screen", "Show the credits screen" and "Show the roullete" comments still describe their methods, so they stay as written. The comments on GoToBoosters, GoToShop and GoToGame talk about work done after the menus open, which is still the case.

Public names do not change. GoToRoulette, HideBoosterPopup, GoToGame(false), GetCurrentScreen, ChangeSelection, ShowTapToJumpTutorial, FadeInScreenFromBlack and canQuit are all used elsewhere in the program, and their signatures and results stay the same. ShowScreen is private, and Menus is already a private enum, so the helper's signature is consistent with that. The params keyword and the List constructor that takes an IEnumerable are both standard, and System.Collections.Generic is already imported.

Placement: I put ShowScreen directly above UpdateMenuOpenStates, next to the code it wraps, with a short summary saying it records the screen through ChangeScreen and then opens exactly the named menus.

Existing tests already cover the observable effect. The menu tests expect Screens.Credits after the credits path, the progress tests expect Screens.Missions, and the run tests expect Screens.Revive. All of those flow through GetCurrentScreen, which reads the field ChangeScreen sets. A focused test would also help. It should call ShowBoosterPopup then HideBoosterPopup and check that GetCurrentScreen is Boosters and GetPreviousScreen is BoosterPopup. It should call GoToPause then ResumeGame from a non-Boosters previous screen and check that the current screen is Game. It should call GoToSettings twice and check that previousScreen equals Settings. That last case confirms ChangeScreen still runs unconditionally on every call through the helper, so the history stays exactly as it is now.

@@ -1,8 +1,9 @@
 /*
  * MenuManager is a singleton that keeps a dictionary from the private Menus enum to the Menu
  * components on its named children, and switches screens by setting each menu's isOpen flag. Every
- * navigation method builds the list of menus to open, calls ChangeScreen to record the current and
- * previous screen and trigger character animations, then UpdateMenuOpenStates closes every menu
+ * navigation method passes its screen and the menus to open to ShowScreen, which calls ChangeScreen
+ * to record the current and previous screen and trigger character animations, then
+ * UpdateMenuOpenStates closes every menu
  * not in the list. On start, the Loading coroutine preloads all menus behind an opaque fade
  * canvas, fades in and opens the screen held in the static screenOnReload. The RestartAndGoTo
  * methods set that static, fade to black and reload scene 0, so the next instance opens there. The
@@ -320,37 +321,22 @@
             }
 
             // Main is shown with the currency bar open alongside it.
-            var list = new List<Menus>();
-            list.Add(Menus.Main);
-            list.Add(Menus.CurrencyMenu);
-            ChangeScreen(Screens.Main);
-		 
-            UpdateMenuOpenStates(list);
-        }
-
-        /// <summary>
-        /// Same pattern as every navigation method: list the menus to open, call ChangeScreen
-        /// before UpdateMenuOpenStates, and any menu not in the list is closed.
+            ShowScreen(Screens.Main, Menus.Main, Menus.CurrencyMenu);
+        }
+
+        /// <summary>
+        /// Same pattern as every navigation method: name the screen and the menus to open, and
+        /// ShowScreen calls ChangeScreen before UpdateMenuOpenStates, so any menu not named is
+        /// closed.
         /// </summary>
         public void GoToSettings()
         {
-            // Generic call to leave menus
-            // Change the openState of the appropriate menus
-            var list = new List<Menus>();
-            list.Add(Menus.Settings);
-            ChangeScreen(Screens.Settings);
-
-            UpdateMenuOpenStates(list);
+            ShowScreen(Screens.Settings, Menus.Settings);
         }
 
         public void GoToHelp()
         {
-            // Generic call to leave menus
-            // Change the openState of the appropriate menus
-            var list = new List<Menus>();
-            list.Add(Menus.Help);
-            ChangeScreen(Screens.Help);
-            UpdateMenuOpenStates(list);
+            ShowScreen(Screens.Help, Menus.Help);
         }
 
         /// <summary>
@@ -358,13 +344,7 @@
         /// </summary>
         public void GoToScore()
         {
-            // Generic call to leave menus
-            // Change the openState of the appropriate menus
-            var list = new List<Menus>();
-            list.Add(Menus.CurrencyMenu);
-            list.Add(Menus.GameEnd);
-            ChangeScreen(Screens.Scores);
-            UpdateMenuOpenStates(list);
+            ShowScreen(Screens.Scores, Menus.CurrencyMenu, Menus.GameEnd);
         }
 
         /// <summary>
@@ -372,11 +352,7 @@
         /// </summary>
         public void GoToBoosters()
         {
-            var list = new List<Menus>();
-            list.Add(Menus.Boosters);
-            list.Add(Menus.CurrencyMenu);
-            ChangeScreen(Screens.Boosters);
-            UpdateMenuOpenStates(list);
+            ShowScreen(Screens.Boosters, Menus.Boosters, Menus.CurrencyMenu);
 
             BoostersMenu.Instance.GetFocus();
         }
@@ -387,12 +363,7 @@
         /// </summary>
         public void ShowBoosterPopup()
         {
-            var list = new List<Menus>();
-            list.Add(Menus.Boosters);
-            list.Add(Menus.BoostersPopup);
-            list.Add(Menus.CurrencyMenu);
-            ChangeScreen(Screens.BoosterPopup);
-            UpdateMenuOpenStates(list);
+            ShowScreen(Screens.BoosterPopup, Menus.Boosters, Menus.BoostersPopup, Menus.CurrencyMenu);
         }
 
         /// <summary>
@@ -407,78 +378,49 @@
 
         public void ShowReviveMenu()
         {
-            var list = new List<Menus>();
-            list.Add(Menus.ReviveMenu);
-            ChangeScreen(Screens.Revive);
-            UpdateMenuOpenStates(list);
+            ShowScreen(Screens.Revive, Menus.ReviveMenu);
         }
 
         public void GoToGiftMenu()
         {
-            var list = new List<Menus>();
-            list.Add(Menus.Gift);
-            ChangeScreen(Screens.Gift);
-            UpdateMenuOpenStates(list);
+            ShowScreen(Screens.Gift, Menus.Gift);
         }
 
         public void GoToRate()
         {
-            var list = new List<Menus>();
-            list.Add(Menus.Rate);
-            ChangeScreen(Screens.Rate);
-            UpdateMenuOpenStates(list);
+            ShowScreen(Screens.Rate, Menus.Rate);
         }
 
         public void GoToPGS()
         {
-            var list = new List<Menus>();
-            list.Add(Menus.PGS);
-            ChangeScreen(Screens.PGS);
-            UpdateMenuOpenStates(list);
+            ShowScreen(Screens.PGS, Menus.PGS);
         }
 
         public void ShowReviveTutorialMenu()
         {
-            var list = new List<Menus>();
-            list.Add(Menus.ReviveTutorialMenu);
-            ChangeScreen(Screens.ReviveTutorial);
-            UpdateMenuOpenStates(list);
+            ShowScreen(Screens.ReviveTutorial, Menus.ReviveTutorialMenu);
         }
 
         public void GoToUpgrades()
         {
-            var list = new List<Menus>();
-            list.Add(Menus.Upgrades);
-            list.Add(Menus.CurrencyMenu);
-            ChangeScreen(Screens.Upgrades);
-            UpdateMenuOpenStates(list);
+            ShowScreen(Screens.Upgrades, Menus.Upgrades, Menus.CurrencyMenu);
         }
 
         public void GoToMission()
         {
-            var list = new List<Menus>();
-            list.Add(Menus.Mission);
-            list.Add(Menus.Achievements);
-            ChangeScreen(Screens.Missions);
-            UpdateMenuOpenStates(list);
+            ShowScreen(Screens.Missions, Menus.Mission, Menus.Achievements);
         }
 
         public void GoToLanguage()
         {
             // Show the language screen
-            var list = new List<Menus>();
-            list.Add(Menus.Language);
-            ChangeScreen(Screens.Language);
-            UpdateMenuOpenStates(list);
+            ShowScreen(Screens.Language, Menus.Language);
         }
 
         public void GoToCredits()
         {
             // Show the credits screen
-            var list = new List<Menus>();
-            list.Add(Menus.CreditsMenu);
-            ChangeScreen(Screens.Credits);
-            UpdateMenuOpenStates(list);
+            ShowScreen(Screens.Credits, Menus.CreditsMenu);
         }
 
         /// <summary>
@@ -486,20 +428,14 @@
         /// </summary>
         public void GoToShop()
         {
-            var list = new List<Menus>();
-            list.Add(Menus.Shop);
-            ChangeScreen(Screens.Shop);
-            UpdateMenuOpenStates(list);
-			
+            ShowScreen(Screens.Shop, Menus.Shop);
+
             MarketManager.Instance.LoadMarket();
         }
 
         public void GoToBuyBatteries()
         {
-            var list = new List<Menus>();
-            list.Add(Menus.BatteriesPopup);
-            ChangeScreen(Screens.BatteriesPopup);
-            UpdateMenuOpenStates(list);
+            ShowScreen(Screens.BatteriesPopup, Menus.BatteriesPopup);
         }
 
         /// <summary>
@@ -508,38 +444,24 @@
         /// </summary>
         public void GoToGame(bool tutorial = false)
         {
-            var list = new List<Menus>();
-            list.Add(Menus.GameMenu);
-            ChangeScreen(Screens.Game);
-            UpdateMenuOpenStates(list);
+            ShowScreen(Screens.Game, Menus.GameMenu);
             _menus[Menus.GameMenu].GetComponent<Animator>().SetBool("isTutorial", tutorial);
-            
         }
 
         public void GoToRoulette()
         {
             // Show the roullete
-            var list = new List<Menus>();
-            list.Add(Menus.Roulette);
-            ChangeScreen(Screens.Roulette);
-            UpdateMenuOpenStates(list);
-        }
-        
+            ShowScreen(Screens.Roulette, Menus.Roulette);
+        }
+
         public void GoToSkin()
         {
-            var list = new List<Menus>();
-            list.Add(Menus.Skin);
-            list.Add(Menus.CurrencyMenu);
-            ChangeScreen(Screens.Skin);
-            UpdateMenuOpenStates(list);
+            ShowScreen(Screens.Skin, Menus.Skin, Menus.CurrencyMenu);
         }
 
         public void GoToPause()
         {
-            var list = new List<Menus>();
-            list.Add(Menus.Pause);
-            ChangeScreen(Screens.Pause);
-            UpdateMenuOpenStates(list);
+            ShowScreen(Screens.Pause, Menus.Pause);
         }
 
         /// <summary>
@@ -555,10 +477,7 @@
                 return;
             }
 
-            var list = new List<Menus>();
-            list.Add(Menus.GameMenu);
-            ChangeScreen(Screens.Game);
-            UpdateMenuOpenStates(list);
+            ShowScreen(Screens.Game, Menus.GameMenu);
         }
 
         /// <summary>
@@ -662,6 +581,16 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Records newScreen through ChangeScreen and then opens exactly the given menus, closing
+        /// every other registered menu.
+        /// </summary>
+        private void ShowScreen(Screens newScreen, params Menus[] menusToOpen)
+        {
+            ChangeScreen(newScreen);
+            UpdateMenuOpenStates(new List<Menus>(menusToOpen));
         }
 
         /// <summary>
